Moving a rune onto an occupied slot does not swap the two runes. The dragged rune takes the slot and the rune that was there is pushed into a forced drag, which the player then has to drop somewhere by hand. Rearranging a page should be a straight swap: the displaced rune should land in the slot the dragged rune was lifted from, if that slot is still free and unlocked.

When a rune is picked up, `OnMouseDown` detaches it from its slot right away through `placedRuneSlot.loseRune(this)`, and after that nothing records where it came from. When it is dropped on an occupied slot, `acceptRune` calls `ForceDragged()` on the rune already there and then `loseRune` on it. The displaced rune ends up in a drag the player did not start. Since the dragged rune's original slot was just emptied, the natural place for the displaced rune is that slot, but the information is gone by then.

I'll have the rune remember its origin slot for the length of a drag. In `OnMouseDown`, just before the existing detach, it stores `placedRuneSlot` in a new `dragOriginSlot` field. In `acceptRune`, when a rune is already present, the slot reads the incoming rune's `dragOriginSlot`. If that slot exists, is active and is empty, the displaced rune is detached and handed to `origin.acceptRune`. Otherwise the present path runs unchanged: `ForceDragged()` and then `loseRune`, in the same order. Last, `acceptRune` clears `dragOriginSlot` on the rune it accepts. That covers every place a live rune can end up after a drag outside the shop or library, where `endDragging` returns before any slot is chosen. A drag that finds no slot destroys the rune, and a shift-drag puts it back and destroys it.

I considered setting the origin in `endDragging` instead. But by then `placedRuneSlot` is already null. Keeping the decision inside `acceptRune` also means runes equipped while loading saved data are handled the same way as today, because their `dragOriginSlot` is null and they fall through to the old behaviour. The field is marked `[System.NonSerialized]` so Unity does not persist a scene reference. The swap has no recursion risk. When `origin.acceptRune(displaced)` runs, origin is empty, so it never looks at `displaced.dragOriginSlot`.

Edge cases. Runes lifted from the repository have no slot, so the origin is null and nothing changes. An origin that has since become inactive, meaning locked, is rejected by the `activeSelf` check, which matches how `endDragging` filters slots. Dropping a rune back onto its own slot never reaches the branch, because that slot was emptied on pickup. A rune that was force-dragged out had its field cleared by the earlier `acceptRune`, so its origin is not stale. The swap path saves player data three times instead of two: once when the displaced rune leaves, once when it is equipped in the origin slot, and once when the new rune is equipped. I'm updating the `acceptRune` comment to say so.

Example: slot 1 holds X and slot 2 holds Y. Dragging X onto slot 2 currently leaves slot 1 empty, puts X in slot 2 with `equipped = 2`, and makes Y force-dragged with `equipped = 0`. With the change, Y goes to slot 1 with `equipped = 1`, X goes to slot 2 with `equipped = 2`, and nothing is left dragging. A test should check both `equipped` values, the two `placedRune` links, and that the old force-drag still happens when slot 1 is locked, or when the dragged rune came from the repository.

@@ -7,6 +7,11 @@
 {
     public runeSlot placedRuneSlot;
     public GameObject runeHalo;
+    /// <summary>
+    /// the slot this rune was lifted from in the current drag, if any. a rune displaced by this one is sent back there
+    /// </summary>
+    [System.NonSerialized]
+    public runeSlot dragOriginSlot;
     [SerializeField]
     public runeData runedata;
 
@@ -154,7 +159,8 @@
         mousePos = Input.mousePosition;
         oriScreenPos = theCamera.WorldToScreenPoint(new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, draggingAltitude));
         // Picking a rune up detaches it from its slot at once, which also marks it unequipped and
-        // saves.
+        // saves. The slot is remembered so a rune displaced by this one can be swapped back into it.
+        dragOriginSlot = placedRuneSlot;
         if (placedRuneSlot != null)
         {
             placedRuneSlot.loseRune(this);
@@ -290,13 +296,25 @@
     /// <param name="r"></param>
     public void acceptRune(rune r)
     {
-        // Any rune already here is pushed into a forced drag and detached before the new one takes
-        // its place. This saves player data twice, once for leaving and once for equipping.
+        // Any rune already here is swapped into the slot the new rune was lifted from, if that slot
+        // is active and empty; otherwise it is pushed into a forced drag and detached. This saves
+        // player data twice, once for leaving and once for equipping, plus once more on a swap.
         if (placedRune != null)
         {
-            placedRune.ForceDragged();
-            loseRune(placedRune);
-        }
+            rune displaced = placedRune;
+            runeSlot origin = r.dragOriginSlot;
+            if (origin != null && origin != this && origin.placedRune == null && origin.gameObject.activeSelf)
+            {
+                loseRune(displaced);
+                origin.acceptRune(displaced);
+            }
+            else
+            {
+                displaced.ForceDragged();
+                loseRune(displaced);
+            }
+        }
+        r.dragOriginSlot = null;
         r.transform.position = this.transform.position;
         placedRune = r;
         r.placedRuneSlot = this;
